AesCipher only handles text. Anyone who wants to protect binary data, such as a packed save or a small image, must first turn the bytes into a string, then store base64 of the encrypted result. That costs about a third in size at each of the two steps, for data that never was text. Let callers encrypt bytes and get bytes back, under the same key string and in the same layout that the text form carries inside its base64. Text already written must still decrypt, and the existing text methods must give the same results and failures as now.

The class does two jobs in one breath. Encrypt turns a string into UTF-8 bytes, runs the cipher and the MAC over them, and finishes by turning the result into base64. Decrypt does the reverse, and its last act inside the innermost using block is a strict UTF-8 decode of what the decryptor returns. The part in the middle works purely on byte arrays, yet no caller can reach it without passing through a string at both ends.

For JSON that is the right shape. The program writes files with File.WriteAllText around Encrypt and reads them with File.ReadAllText into Decrypt, so a string is what it has and what it wants. For bytes it is awkward. Arbitrary bytes do not survive a trip through UTF-8 decoding, so a caller must base64 them before Encrypt, and Encrypt then applies base64 again to its output.

The sizes show what this costs. Take 300000 bytes of binary data. As base64 they are 400000 characters. PKCS7 always adds between 1 and 16 bytes, so the ciphertext is 400016 bytes, and with a 16-byte IV and a 32-byte MAC the whole is 400064 bytes. The final base64 makes that 533420 characters. If the bytes go straight into the cipher, the ciphertext is 300016 bytes and the whole is 300064 bytes, which can be written to a file as it stands.

So I want the byte layer to be public and the text methods to sit on top of it. I call the two methods EncryptBytes and DecryptBytes. EncryptBytes takes over the present body of Encrypt from the key check to the assembled result array, and returns that array. Encrypt becomes a UTF-8 conversion, a call to EncryptBytes and Convert.ToBase64String. DecryptBytes takes over everything from the length calculation on, and Decrypt keeps the base64 step before it and the UTF-8 step after it.

The other route is to leave the text methods alone and write a parallel pair for bytes. I reject it because the layout would then be spelled out twice, and the two copies could drift apart. With one layer on the other, the relation between the forms is simple enough to document: the text form is base64 of the byte form. A tool that holds an encrypted text file can decode the base64 and hand the bytes to DecryptBytes, and it gets the UTF-8 bytes of the text.

I also considered overloads named Encrypt and Decrypt that take a byte array. The documentation of Encrypt says that a null plain is taken as empty, so a call with a literal null is legitimate today. With a byte array overload beside the string one, that call would be ambiguous and stop compiling. Separate names avoid this, and they also make it plain at the call site which form goes into the file.

The null rules carry over. EncryptBytes takes null as an empty array, as Encrypt takes null as an empty string. A null key still ends in ArgumentNullException with the parameter name "key" when Encrypt is called. The check simply runs one call deeper, after the text has become bytes, and since that conversion has no side effect a caller sees the same exception as before.

On the way back there is one distinction that matters more for bytes than for text. Null means failure, so an empty payload must not come back as null. Encrypting zero bytes gives one full padding block, hence 16 + 16 + 32 = 64 bytes, and the decryptor returns an empty array for it. DecryptBytes passes that array through unchanged. I state this in the class comment, because a caller who tests for null and a caller who tests for length would otherwise have to guess.

The length check serves raw input as it stands. It subtracts the IV and MAC sizes and refuses anything not above zero or not a multiple of 16. An array of 48 bytes leaves 0 and gives null, an array of 10 bytes leaves a negative number and gives null, one of 65 bytes leaves 17 and gives null, and one of 64 leaves 16 and goes on. The only thing it lacks is protection from a null array, since data can now come from outside, so DecryptBytes starts with the same kind of null test that Decrypt has.

The UTF-8 step needs some care. The decoder is built to throw on invalid bytes, and the ArgumentException handler at the end of the method turns that into null. Once the decode moves up into Decrypt, its handler has to move with it, or a bad payload would throw out of a method whose comment promises that it never does. In DecryptBytes no text is decoded any more, and the IV it sets is always exactly 16 bytes, so I see nothing left there for that handler to catch.

That decode failure also becomes easier to meet. Suppose someone encrypts the bytes FF 00 80 with EncryptBytes, converts the 64 bytes to base64 and passes the string to Decrypt with the right key. The cipher part succeeds, but FF is not valid UTF-8, so the answer is null and not a string with replacement characters. I think that is right for a method that promises text, and its comment should list the case.

For ordinary text nothing moves. Encrypting "abc" takes 3 bytes to one 16-byte block, 64 bytes in all, and 88 characters of base64, under the present lines and under the new ones alike. Decrypting those 88 characters with the same key gives "abc" both times. The key derivation and the order of IV, ciphertext and MAC are the same, so text files written earlier stay readable and new ones can be read by the current code.

The comments need to follow. The opening line of the file calls this a text cipher, and the class summary describes the format as base64 around everything, which would be only half true. I describe the byte form first and then define the text form in terms of it. The promise not to throw has to name both decrypting methods, with bad base64 kept as a matter for the text form only.

Tests should pin down the relation between the forms as well as the round trips. All 256 byte values should come back unchanged, and so should an empty array, as an empty array. Base64 of EncryptBytes over the UTF-8 bytes of a text should decrypt through Decrypt, and the decoded output of Encrypt should open through DecryptBytes. Wrong key, one flipped byte, a null array and a length such as 65 should each give null, and a null key should throw from both encrypting methods. One text encrypted before the change, kept as a constant, would guard the stored format.

@@ -1,4 +1,4 @@
-// The game's text cipher for its config and save files (the encrypted JsonUtils load/save paths), built on .NET's AES.
+// The game's cipher for its config and save files (the encrypted JsonUtils load/save paths) and for binary data, built on .NET's AES.
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,13 +6,16 @@
 namespace Princess.Persistence
 {
 	/// <summary>
-	/// Encrypts text to base64 and back with a key string.
-	/// Format: base64( IV (16 bytes) | AES-256-CBC, PKCS7 padding, of the UTF-8 text | HMAC-SHA256
-	/// (32 bytes) of IV and ciphertext ). The AES key is SHA-256 of the UTF-8 key string; the MAC
+	/// Encrypts text or bytes and back with a key string.
+	/// Byte form (EncryptBytes, DecryptBytes): IV (16 bytes) | AES-256-CBC, PKCS7 padding, of the
+	/// plain bytes | HMAC-SHA256 (32 bytes) of IV and ciphertext.
+	/// Text form (Encrypt, Decrypt): base64 of the byte form, the plain bytes being the UTF-8 text.
+	/// Both forms use the same keys. The AES key is SHA-256 of the UTF-8 key string; the MAC
 	/// key is SHA-256 of the UTF-8 bytes of "hmac:" followed by the key string. The IV is random,
-	/// so the same text encrypts differently each time. Decrypt never throws: a null input, bad
-	/// base64, a wrong key or altered data all give null, which the callers treat as "unable to
-	/// decrypt".
+	/// so the same input encrypts differently each time. Decrypt and DecryptBytes never throw: a
+	/// null input, a wrong key or altered data give null, and so does bad base64 in the text form.
+	/// The callers treat null as "unable to decrypt"; an empty payload comes back as an empty
+	/// string or array, never as null.
 	/// </summary>
 	public static class AesCipher
 	{
@@ -26,11 +29,23 @@
 		/// </summary>
 		public static string Encrypt(string plain, string key)
 		{
+			byte[] textBytes = Encoding.UTF8.GetBytes(plain ?? string.Empty);
+			return Convert.ToBase64String(EncryptBytes(textBytes, key));
+		}
+
+		/// <summary>
+		/// Encrypts plain (null is taken as empty) with key and returns the byte form, which is
+		/// what the text from Encrypt holds inside its base64. Use it for data that is not text
+		/// and is stored or sent as bytes.
+		/// A null key throws ArgumentNullException.
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] plain, string key)
+		{
 			if (key == null)
 			{
 				throw new ArgumentNullException("key");
 			}
-			byte[] plainBytes = Encoding.UTF8.GetBytes(plain ?? string.Empty);
+			byte[] plainBytes = plain ?? new byte[0];
 			using (Aes aes = CreateAes(key))
 			{
 				aes.GenerateIV();
@@ -45,13 +60,14 @@
 				Buffer.BlockCopy(cipherBytes, 0, result, IvSize, cipherBytes.Length);
 				byte[] mac = ComputeMac(key, result, IvSize + cipherBytes.Length);
 				Buffer.BlockCopy(mac, 0, result, IvSize + cipherBytes.Length, MacSize);
-				return Convert.ToBase64String(result);
+				return result;
 			}
 		}
 
 		/// <summary>
 		/// Decrypts base64 text made by Encrypt with the same key. Returns null when the text or
-		/// key is null, the text is not base64 of this format, or the key does not match.
+		/// key is null, the text is not base64 of this format, the key does not match, or the
+		/// decrypted bytes are not UTF-8 text.
 		/// </summary>
 		public static string Decrypt(string cipherText, string key)
 		{
@@ -65,6 +81,33 @@
 				data = Convert.FromBase64String(cipherText.Trim());
 			}
 			catch (FormatException)
+			{
+				return null;
+			}
+			byte[] textBytes = DecryptBytes(data, key);
+			if (textBytes == null)
+			{
+				return null;
+			}
+			try
+			{
+				// Strict decoding: bytes that are not text give null, not replacement characters.
+				return new UTF8Encoding(false, true).GetString(textBytes);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Decrypts bytes made by EncryptBytes with the same key. Returns null when the data or
+		/// key is null, the data is not of this format, or the key does not match. The data array
+		/// is left unchanged.
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] data, string key)
+		{
+			if (data == null || key == null)
 			{
 				return null;
 			}
@@ -87,16 +130,11 @@
 					aes.IV = iv;
 					using (ICryptoTransform decryptor = aes.CreateDecryptor())
 					{
-						byte[] plainBytes = decryptor.TransformFinalBlock(data, IvSize, cipherLength);
-						return new UTF8Encoding(false, true).GetString(plainBytes);
+						return decryptor.TransformFinalBlock(data, IvSize, cipherLength);
 					}
 				}
 			}
 			catch (CryptographicException)
-			{
-				return null;
-			}
-			catch (ArgumentException)
 			{
 				return null;
 			}
